The key repository spells out the same query pieces again and again: every read method repeats the no-tracking setup, the lookup by ID is written out separately for update, delete and read, and the next-ID calculation queries the table twice with a special branch for an empty table. A forgotten piece in a future method would silently change tracking behaviour. Please simplify this so that each rule is stated once and each method shows only what is particular to it. Method signatures and results must stay as they are; the next ID should need only one query.

The read methods all start from db.ApiKeys.AsNoTracking(), and each of them writes that out for itself. GetNextId even does so twice, once for Count and once for Max. The lookup by ID is also repeated: Update, Delete and GetById each carry their own FirstOrDefault with the same comparison on ID. None of this is wrong today, but the choice between tracked and untracked rows matters here, and it currently depends on every method remembering one call.

The consequence of a slip is quiet. If a new read method leaves out AsNoTracking, it still returns the right rows, but the context starts tracking them, and a later SaveChanges can write changes that nobody meant to save. The opposite slip is just as quiet: if Update loads its row untracked, the values copied onto oEf never reach the database. I therefore want the untracked starting point to have one name, and the ID lookup to take its source as an argument, so that each call says which kind of row it wants.

That gives two private helpers. Untracked(db) returns db.ApiKeys.AsNoTracking(), and FindById(rows, id) returns the first row with that ID or null. Update and Delete pass db.ApiKeys to FindById, so they keep getting tracked entities, while GetById passes Untracked(db). Both helpers work with IQueryable<ApiKey>, not IEnumerable<ApiKey>. This is important because the filter then still becomes part of the SQL; with IEnumerable the whole table would be read and filtered in memory.

Entity Framework Core's own Find method is the obvious alternative for Update and Delete, but I am not using it. Find first looks among the entities that the context already tracks and may return one without asking the database, whereas FirstOrDefault always sends a query. That could change what happens when the same row was deleted elsewhere in the meantime. I also leave the field assignments in Update alone. Replacing them with a bulk copy of values would also carry over any property that is deliberately not listed there, and that is a different decision from this cleanup.

GetNextId is where the logic itself gets simpler. The present code counts the rows, returns 1 if the count is 0, and otherwise asks for the maximum ID and adds one. The branch exists because Max over a non-nullable int throws when there are no rows. If I cast the ID to int? inside Max, an empty table gives null, and falling back to 0 before adding one yields the same 1 without a branch or a second query.

With an empty table, the present lines get a Count of 0 and return 1; the new expression gets null from Max, turns it into 0 and returns 1. With IDs 3 and 7, the present lines get a Count of 2, then a maximum of 7, and return 8; the new expression also gets 7 and returns 8. A table whose highest ID is negative behaves the same too, because the fallback applies only to null: a maximum of -4 gives -3 both ways. One narrow case improves. If the last row disappears between Count and Max, the present code throws, while a single query has no such gap. Two callers asking at the same moment can still receive the same number, and this change does not claim to solve that.

Exists compares a Count with 0, although it needs only a yes or no. Any answers the same question, and the database can stop at the first match. For ID 7 in the example above, the count is 1 and the result is true, and Any is true as well; for ID 5 both give false. GetByKey and GetAll only lose a local variable, and in GetByKey the Where condition moves into FirstOrDefault, which selects the same rows.

Failure behaviour for a missing row has to survive. FindById returns null just as the present lookups do, so Update still fails at the assignment to oEf.Key, and Delete still hands null to Remove. A null o passed to Update fails both before and after, but o.ID is now read before the query is built, so the exception type may differ. ApiKeyBll passes an entity there, and it also checks Exists with an ID, so its calls compile unchanged and receive the same results.

A test should pin GetNextId for an empty table and for IDs 3 and 7, and Exists for a present and an absent ID. It should also check the tracking contract: after GetById, GetByKey or GetAll on a fresh context, the change tracker holds no entries, and an Update with a detached object is visible from a second context. For GetNextId, a relational test provider is preferable to an in-memory one, because the nullable Max has to be translated to SQL.

@@ -24,7 +24,7 @@
         {
             // The tracked row is reloaded by ID and each editable field is copied onto it, so a
             // detached object from the read methods can be passed in; ID itself is never changed.
-            var oEf = db.ApiKeys.FirstOrDefault(s => s.ID == o.ID);
+            var oEf = FindById(db.ApiKeys, o.ID);
             oEf.Key = o.Key;
             oEf.Mat_ID = o.Mat_ID;
             oEf.Kar_ID = o.Kar_ID;
@@ -42,7 +42,7 @@
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            db.ApiKeys.Remove(db.ApiKeys.FirstOrDefault(s => s.ID == id));
+            db.ApiKeys.Remove(FindById(db.ApiKeys, id));
             db.SaveChanges();
             return true;
         }
@@ -52,32 +52,46 @@
         /// </summary>
         public int GetNextId(HesabdariDBDataContext db)
         {
-            if (db.ApiKeys.AsNoTracking().Count() == 0)
-                return 1;
-            var code = db.ApiKeys.AsNoTracking().Max(p => p.ID) + 1;
-            return code;
+            // Over int? Max gives null for an empty table instead of throwing, so one query
+            // covers both cases.
+            return (Untracked(db).Max(p => (int?)p.ID) ?? 0) + 1;
         }
 
         public bool Exists(int id, HesabdariDBDataContext db)
         {
-            return db.ApiKeys.AsNoTracking().Count(x => x.ID == id) > 0;
+            return Untracked(db).Any(x => x.ID == id);
         }
 
         public ApiKey GetById(int id, HesabdariDBDataContext db)
         {
-            return db.ApiKeys.AsNoTracking().FirstOrDefault(x => x.ID == id);
+            return FindById(Untracked(db), id);
         }
         public ApiKey GetByKey(string key, HesabdariDBDataContext db)
         {
             // Matches Key exactly and returns the first hit, or null when none exists.
-            var item = db.ApiKeys.AsNoTracking().Where(x => x.Key == key).FirstOrDefault();
-            return item;
+            return Untracked(db).FirstOrDefault(x => x.Key == key);
         }
 
         public List<ApiKey> GetAll(HesabdariDBDataContext db)
         {
-            var result = db.ApiKeys.AsNoTracking().ToList();
-            return result;
+            return Untracked(db).ToList();
+        }
+
+        /// <summary>
+        /// The starting point of every read method: rows that the context does not track.
+        /// </summary>
+        private static IQueryable<ApiKey> Untracked(HesabdariDBDataContext db)
+        {
+            return db.ApiKeys.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or null when none exists. The caller picks the
+        /// source: db.ApiKeys for a tracked row to write to, Untracked(db) for a plain read.
+        /// </summary>
+        private static ApiKey FindById(IQueryable<ApiKey> rows, int id)
+        {
+            return rows.FirstOrDefault(x => x.ID == id);
         }
     }
 }
